In the simple particle cutscene effect, a particle only disappears by travelling off the screen. With no speed, which is the default, or a very slow one, the effect fills up to its particle count and then nothing new ever appears, so twinkles, sparks or dust that stay in place cannot be made. Let code that sets up a cast give particles a limited life in seconds, and optionally have them fade out towards the end of it. Casts that ask for neither must behave as today, and stored cutscene data must keep its layout.

Today a particle is nothing more than a `Vector3` in `_particles`. `Tick` adds `movement` to each one and then asks a single question about it: has it left the screen in the direction of `Speed`? Every removal in the loop sits behind a test that `Speed.X` or `Speed.Y` is above or below zero, so travel is the only way out of the list.

That is a real gap, because `Speed` defaults to `Vector3.Zero`. With both components at zero none of the four removals can be reached. New particles are only spawned while `_particles.Count < ParticleCount`, so once the list is full the spawning stops for good and the same sprites sit at the same points. A speed purely along Z behaves the same way, and a very slow one nearly so.

What is missing is a second reason for a particle to end, and the natural one is time. I want `ParticleLifetime`, in seconds, where zero or less means no limit. Because a sprite that vanishes in the middle of the screen looks abrupt, where one that goes off the edge does not, I also want `ParticleFadeTime`, the closing part of the life during which the sprite fades.

To know when a life is over I need an age per particle. I could keep a second list of floats beside the positions, but the two would have to be kept in step at every removal and every spawn, and a single miss would quietly give particles the wrong age. A small private struct holding `Position` and `Age` removes that risk. Since it is a value type in a `List`, the loop has to copy the element out, change it and store it back.

The present loop calls `RemoveAt` in four places, mixed with `continue`. Putting an expiry test in front of that would make a fifth exit. I prefer to let the loop decide once: a particle goes if it has expired or if it has left the screen. The screen question moves into `HasLeftScreen`, which keeps the same comparisons on the same values, including the cast to `int` and the strict inequalities.

I check that the moved test really is equivalent. Now, the X direction is examined first, and the Y direction only if the particle survived it; a particle is removed when either says so. Joining the four conditions with a logical or gives the same answer. Take a frame X of 0 and a `GameResolution.X` of 320, with `Speed.X` at 100 and a tick of 0.25 seconds. A particle at 300 moves to 325 and is dropped in both forms; one at 295 moves to 320, which is not greater than 320, and stays in both.

Now the case that motivates the work: `Speed` zero, `ParticleCount` 2, `ParticleSpread` 0.5 and ticks of 0.25 seconds. Under the present lines, A appears, B appears two ticks later, and from then on the list holds those two positions indefinitely. With a lifetime of 1 second, A reaches ages 0.25, 0.5, 0.75 and 1.0 on the four ticks after its spawn and is dropped on the fourth, since the comparison is greater than or equal.

Dropping A brings the count to one before the spawn check in the same tick, so the existing spacing takes over and a replacement C follows once `ParticleSpread` has run down. B ends two ticks after A, because it was born two ticks later. The stagger from the initial spawning therefore carries on by itself, and I see no need for a random spread of lifetimes to stop everything blinking together. The spawn code only has to create the struct; a new particle starts at age zero and is first aged on the next tick.

For the fade I compute the remaining life and divide it by the fade time. With a lifetime of 1 and a fade of 0.5, a particle aged 0.5 is still drawn in plain `Color.White`, and at 0.75 it is drawn at half strength. Today every particle gets `Color.White` whatever its history, and that is still exactly what is passed when no fade is in effect.

A fade longer than the life needs a decision. Dividing by it directly would make a particle start half transparent if the life were 1 and the fade 2. I cap the fade at the lifetime, so such a particle starts at full strength and fades across its whole life. The same cap handles a fade without a lifetime: the minimum is then zero or less and the colour stays white. Clamping the ratio covers code that shortens the lifetime between a tick and a draw, when the remainder could be negative.

`Color.White` multiplied by a float scales alpha together with the colour channels, which is what premultiplied blending wants. The sprites are probably drawn that way, but the blend state used for cutscenes still has to be checked. Under plain alpha blending the sprite would darken as well as fade, though it would still reach nothing at the end. The frame remains shared through `Animator.CurrentFrameID`, so this does not give particles their own animation phase.

Storage is the main constraint. The serializer for this cast reads and writes `AnimationSet`, `ParticleCount`, `ParticleSpread`, `SpawnZone`, `Speed` and `StartAnimation` as a fixed sequence with no room for optional values. Appending two floats would make existing data unreadable, so the binary layout is left alone and both settings belong to code that configures the cast.

Having settings that are silently lost on save would be a trap for anyone using an editor. I therefore mark both properties with `Browsable(false)` and `XmlIgnore`, which keeps them out of property grids and of the XML form, and I say in the comment that they are set from code only. The cost is that a designer cannot set them yet; making them part of the data would need a deliberate format change with its own migration, and that is a separate decision.

A test should first pin the default: with no lifetime, stationary particles stay, moving ones go at the same edge in all four directions, and the colour is white. Then with a lifetime of 1 and ticks of 0.25, a stationary particle should be gone on the fourth tick after its spawn and be replaced after the spread. For the fade I would check ages 0.5 and 0.75 as above, a fade longer than the life, and a fade with no life set.

@@ -1,7 +1,8 @@
 /*
- * Runs a small sprite particle effect in which particles are plain positions, each drawn with the
- * StartAnimation frames of one shared animator. Tick moves all particles by Speed and drops those
- * that have left the screen in their direction of travel. While fewer than ParticleCount exist, it
+ * Runs a small sprite particle effect in which a particle is a position with an age, drawn with
+ * the StartAnimation frames of one shared animator. Tick moves all particles by Speed and drops
+ * those that have left the screen in their direction of travel or, when ParticleLifetime is set,
+ * have reached that age. While fewer than ParticleCount exist, it
  * spawns at most one new particle per tick at a random point of SpawnZone, spaced by
  * ParticleSpread seconds. Reset empties the list. Init needs AnimationSet assigned first, since
  * that setter creates the animator.
@@ -22,7 +23,15 @@
 {
 	private float _spawnTimer = 0f;
 
-	private List<Vector3> _particles = new List<Vector3>();
+	private List<Particle> _particles = new List<Particle>();
+
+	private struct Particle
+	{
+		public Vector3 Position;
+
+		// Seconds of visible ticking since the particle was spawned.
+		public float Age;
+	}
 
 	[Browsable(false)]
 	[XmlIgnore]
@@ -62,6 +71,21 @@
 
 
 	public Vector3 Speed { get; set; } = Vector3.Zero;
+
+
+	// Seconds a particle lives before it is dropped, wherever it is. Zero or less sets no limit, so
+	// only leaving the screen ends it. Set from code only: the stored cast data has no place for
+	// it, so it is kept out of property grids and XML.
+	[Browsable(false)]
+	[XmlIgnore]
+	public float ParticleLifetime { get; set; } = 0f;
+
+
+	// Seconds at the end of ParticleLifetime during which a particle fades out. Has no effect
+	// without a lifetime and is capped at it. Set from code only, like ParticleLifetime.
+	[Browsable(false)]
+	[XmlIgnore]
+	public float ParticleFadeTime { get; set; } = 0f;
 
 
 	public override Vector3 Position { get; set; } = Vector3.Zero;
@@ -98,33 +122,12 @@
 		// Iterates backwards so RemoveAt does not shift items not yet visited.
 		for (int i = _particles.Count - 1; i >= 0; i--)
 		{
-			_particles[i] += movement;
-			if (Speed.X > 0f)
-			{
-				// The exit test adds the current frame rectangle's offset to the particle
-				// position. For example, moving right with frame X 0 and GameResolution.X 320
-				// removes the particle once its X passes 320; moving left compares the frame's
-				// right edge against 0.
-				if (currentFrameRect.X + (int)_particles[i].X > EngineSettings.Singleton.GameResolution.X)
-				{
-					_particles.RemoveAt(i);
-					continue;
-				}
-			}
-			else if (Speed.X < 0.0 && currentFrameRect.Right + (int)_particles[i].X < 0)
-			{
-				_particles.RemoveAt(i);
-				continue;
-			}
-			if (Speed.Y > 0f)
-			{
-				if (currentFrameRect.Y + (int)_particles[i].Y > EngineSettings.Singleton.GameResolution.Y)
-				{
-					_particles.RemoveAt(i);
-				}
-				continue;
-			}
-			if (Speed.Y < 0.0 && currentFrameRect.Bottom + (int)_particles[i].Y < 0)
+			Particle particle = _particles[i];
+			particle.Position += movement;
+			particle.Age += deltaTime;
+			_particles[i] = particle;
+			bool hasExpired = ParticleLifetime > 0f && particle.Age >= ParticleLifetime;
+			if (hasExpired || HasLeftScreen(particle.Position, currentFrameRect))
 			{
 				_particles.RemoveAt(i);
 			}
@@ -136,7 +139,7 @@
 			if (_spawnTimer <= 0f)
 			{
 				_spawnTimer = ParticleSpread;
-				_particles.Add(ParisMath.GetRandom(SpawnZone).ToVector3());
+				_particles.Add(new Particle { Position = ParisMath.GetRandom(SpawnZone).ToVector3() });
 			}
 		}
 	}
@@ -144,12 +147,35 @@
 	public override void Render(Vector3 parentPosition, float renderPriority)
 	{
 		base.Render(parentPosition, renderPriority);
-		foreach (Vector3 particle in _particles)
+		foreach (Particle particle in _particles)
 		{
 			// All particles share Animator.CurrentFrameID and are drawn at their stored
 			// coordinates.
-			Animator.Render(particle.ToVector2(), renderPriority, StartAnimation.GetAnimID(), Animator.CurrentFrameID, 0, false, false, Color.White, null);
-		}
+			Animator.Render(particle.Position.ToVector2(), renderPriority, StartAnimation.GetAnimID(), Animator.CurrentFrameID, 0, false, false, GetParticleColor(particle), null);
+		}
+	}
+
+	private bool HasLeftScreen(Vector3 position, Rectangle frameRect)
+	{
+		// The exit test adds the current frame rectangle's offset to the particle position. For
+		// example, moving right with frame X 0 and GameResolution.X 320 removes the particle once
+		// its X passes 320; moving left compares the frame's right edge against 0.
+		return (Speed.X > 0f && frameRect.X + (int)position.X > EngineSettings.Singleton.GameResolution.X)
+			|| (Speed.X < 0f && frameRect.Right + (int)position.X < 0)
+			|| (Speed.Y > 0f && frameRect.Y + (int)position.Y > EngineSettings.Singleton.GameResolution.Y)
+			|| (Speed.Y < 0f && frameRect.Bottom + (int)position.Y < 0);
+	}
+
+	private Color GetParticleColor(Particle particle)
+	{
+		float fadeTime = MathHelper.Min(ParticleFadeTime, ParticleLifetime);
+		float remaining = ParticleLifetime - particle.Age;
+		if (fadeTime <= 0f || remaining >= fadeTime)
+		{
+			return Color.White;
+		}
+		// Scales alpha together with the color channels, as premultiplied blending expects.
+		return Color.White * MathHelper.Clamp(remaining / fadeTime, 0f, 1f);
 	}
 
 	public override void Read(BinaryReader reader)
